The Host setting only works when the user types a full URL. A plain server name such as "server" is refused as an invalid URI, and "server:8080" passes the check but is misread. People commonly enter a server this way, so both forms should connect over https, and the setting's description should say so. Full URLs and the current error message must stay as they are.

The host check in GetOrCreateConnection is a single Uri.TryCreate call with UriKind.Absolute on the raw setting. For "server" that call returns false, so the user gets "Host is not a valid URI: server". The less obvious case is "server:8080": the .NET parser takes everything before the colon as a scheme, so the call succeeds with scheme "server", path "8080" and no host. The check passes and that meaningless address goes into ServiceBaseUrl, where it probably fails later with a message that does not point at the setting.

Simply retrying with a prefix when the first parse fails would therefore repair only half of the problem, because the port form never fails. Prefixing everything that lacks "://" is too broad the other way: "http:" or "http:/server" would turn into an https address whose host is "http", hiding a typo. I want to look at the first colon instead. If a digit follows it, the text reads as a name and port; if anything else follows it, the value keeps whatever the plain absolute parse says. A value with no colon gets the prefix only when the plain parse has failed.

With that rule "server" becomes https://server, and "server:8080" becomes https://server:8080, both ready for ServiceBaseUrl. "http://server:8080" is unaffected, since its first colon is followed by a slash and the plain parse already succeeds. "http://" still fails and still produces the existing message with the raw value. A null or blank host also returns the plain result, so an empty setting is refused as before. I trim the text before adding the prefix, because a leading space copied along with a name would otherwise end up between the scheme and the host.

I choose https over http because the same session carries a user name and password, and a guess should lean towards the encrypted form. A server that only speaks http still works when the scheme is written out. That assumption has to be discoverable, so the Host description needs to mention it; the setting key and its label stay untouched, and saved settings keep their meaning. The price is that a mistyped single word is no longer caught by the URI check and surfaces only when the connection is used. I accept that, since such a word cannot be told apart from a real machine name. A bracketed IPv6 address without a scheme stays refused, because its first colon is not followed by a digit in the usual "[::1]" form.

Both connectors derived from this base pick up the behaviour without changes of their own. Tests should pin down the resulting address for "server", "server:8080" and "server:8080/path", the unchanged result for full http and https URLs, and the failure text for an empty value, "http://" and "http:". The port form deserves the closest attention, because checking only for success would pass even today.

@@ -102,7 +102,7 @@
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
-            setting_definitions.AddTextSetting(HOST, HOST, $"The {DisplayName} Server Url.");
+            setting_definitions.AddTextSetting(HOST, HOST, $"The {DisplayName} Server Url. A server name without a scheme is reached over https.");
             setting_definitions.AddListSetting(AUTHENTICATION_TYPE, "Authentication Type", "The authentication type", CREDENTIALS_AUTHENTICATION_TYPE, AUTHENTICATION_TYPES);
             setting_definitions.AddTextSetting(USERNAME, USERNAME, $"The {DisplayName} server logon username.");
             setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, $"The logon username's respective password.");
@@ -112,6 +112,30 @@
         }
 
         /// <summary>
+        /// Reads the host setting as an absolute URI. A bare server name, with or without a port,
+        /// is completed with https; every other value is parsed exactly as it was entered.
+        /// </summary>
+        private static bool TryParseHost(string host, out Uri server_uri)
+        {
+            bool is_absolute = Uri.TryCreate(host, UriKind.Absolute, out server_uri);
+
+            if (string.IsNullOrWhiteSpace(host))
+                return (is_absolute);
+
+            // "server:8080" parses as an absolute URI with the scheme "server", so a digit after
+            // the first colon is taken as the start of a port.
+            int colon = host.IndexOf(':');
+            bool has_port = colon > 0 && colon + 1 < host.Length && char.IsDigit(host[colon + 1]);
+
+            // Any other colon belongs to a scheme, and completing a broken one such as "http:"
+            // would hide the mistake.
+            if (!has_port && (is_absolute || colon >= 0))
+                return (is_absolute);
+
+            return (Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + host.Trim(), UriKind.Absolute, out server_uri));
+        }
+
+        /// <summary>
         /// On success the tuple holds a connection and a null error, and on any failure it holds a
         /// null connection and a message. The caller owns the returned connection and must dispose
         /// it, as CheckUserAuth does with a using block. The host and user name checks run before
@@ -121,9 +145,9 @@
         {
             try
             {
-                // An absolute URI is required, so a bare server name without a scheme fails here
-                // and is reported with the raw value.
-                if (!Uri.TryCreate(connection_settings[HOST].Value, UriKind.Absolute, out var serverUri))
+                // A bare server name is completed with https; anything that still is not an
+                // absolute URI fails here and is reported with the raw value.
+                if (!TryParseHost(connection_settings[HOST].Value, out var serverUri))
                 {
                     logger.LogWarning("Host is not a valid URI: " + connection_settings[HOST].Value);
                     return (StatusCodes.FailedWithError, null, "Host is not a valid URI: " + connection_settings[HOST].Value);
